AUBasicAnim can only run once from fromValue to toValue. Anything that should pulse or swing back and forth has to be restarted by its owner from OnBasicAnimEnded, which throws away the time left over from the last frame, waits out the delay again and needs a second animation for the way back.

Let an animation repeat by itself: loopCount passes (0 or less means forever), loopMode to choose restarting or going back and forth, loopPause to hold between passes, and loopIndex to read the current pass. Listeners hear only about the end of the whole run. Existing animations must behave as today.

What I have today is a strict one-shot. In Update, once the time past the delay reaches duration, the timer is set to duration plus delay, _isPlaying goes false, one last value goes out, the timer returns to 0 and each listener gets OnBasicAnimEnded. Nothing in that sequence can begin another pass, so repetition falls entirely on whoever owns the animation.

An owner can fake it by calling Play from the end callback, but the result is poor. Take delay 0.5, duration 2 and a frame that brings the timer to 2.7. The run is 0.2 seconds past its end, the timer is pulled back to 2.5 and then reset to 0. Those 0.2 seconds are gone, so a repeated animation drifts by a fraction of a frame on every pass. The restart also waits the 0.5 second delay again, which is rarely what a pulse wants.

Going back and forth is worse, because fromValue and toValue must be swapped or a second object kept for the way back. The touch hint already holds a fade-in and a fade-out animation and stops one before playing the other. I don't plan to touch that class, and its two fades may differ in ways that justify the split, but it shows that a rise followed by a fall is a normal need in this program.

The timer, the delay and the play state live in the non-generic base, and looping concerns only those, not the type being interpolated. So I put the settings there and add one protected method, AdvancePass, that turns the timer into a progress between 0 and 1. The generic Update then asks for progress, eases it and carries on into its type branches. Putting the arithmetic inside Update would work too, but it would bury timing rules next to the interpolation code, where they have no reason to depend on T.

The other route is to reset the timer and call Play internally after each pass. I reject it because Play sends fromValue to the targets at once, as the file's header says. In a back-and-forth run that would flash the start value just as the animation sits at the far end. Rebasing the timer within the same run avoids the flash and keeps the leftover time.

The rule for the end of the run needs care, because a pause belongs between passes and not after the last one. With cycle as duration plus loopPause, the run is over when elapsed reaches duration plus one cycle for each further pass still owed. For the default loopCount of 1 the cycle term is multiplied by zero and the test becomes elapsed at or above duration, the same comparison as today. The 2.7 example therefore still ends in that frame with progress 1, and the timer is still 2.5 while the final value is sent.

Now the same frame with loopCount 2, PingPong, no pause, EaseNone and a float going from 0 to 10. Elapsed is 2.2, the run is over only at 4, and the cycle is 2, so one whole pass is dropped. loopIndex becomes 1, elapsed becomes 0.2 and the timer 0.7, leaving progress at 0.1. Since the second pass goes backwards, the method returns 0.9 and the target gets about 9. Under the present lines that frame yields 10 and the animation is finished.

With a loopPause of 1 the cycle is 3, so an elapsed time of 2.2 lies inside the pause. Progress is clamped to 1 and the target keeps receiving 10. Sending an unchanged value during the hold costs a callback per frame, but it keeps the flow through Update uniform, and a target that joins during the pause gets the right value. The delay, on the other hand, is served only once, because the rebased timer never drops below it.

For the way back I mirror progress before easing instead of inverting the eased result. The return pass is then the outward pass played in reverse: something that leaves fast and settles slowly with EaseOut also departs slowly and comes home fast. That suits pulses and bounces and leaves every easing function unchanged. At the end of a returning pass the progress is exactly 0, so with a built-in easing an even number of passes finishes on fromValue. The alternative of easing each leg in its own direction is defensible, so the doc comment on the mode says which one applies.

Long frames deserve thought, for instance after the application has been suspended. Dropping whole cycles with a division handles any number of skipped passes in one step, where a loop subtracting one duration at a time could spin for long, or never stop with a zero duration. An endless animation whose cycle is empty needs its own branch for the same reason: it counts one pass per frame and reports progress 1, or 0 on a returning pass. A finite one with a zero duration and no pause ends on its first frame past the delay, as a zero-length animation does now. The end test compares floats before anything is converted to an integer, so a minute duration cannot overflow its way past the end.

loopCount may also change while a run is playing. If it drops to or below the number of passes already completed, I treat the current pass as the last one and leave its index alone, so the direction cannot flip at the finish. Setting it to 1 therefore becomes a gentle way to bring an endless pulse to rest at the end of its current leg. A negative pause would make the cycle shorter than the pass and cut passes off, so the loopPause setter raises it to zero.

The pass index is state that has to follow the timer everywhere. Play with reset true clears both, Stop keeps both, and the end of a run clears both after the last value is out. The last of these matters because Play(false) is in real use, as the touch hint's fade-in does it: a stale index after a finished run would make the next one start on its last pass. A Play(false) after Stop still pushes fromValue once before the next Update restores the position. It does that today, and I leave it alone.

Listeners are told only when the whole run ends. The scene class implements OnBasicAnimEnded, and firing it after every pass would change its meaning for anyone sharing a listener across animations. Adding a per-pass method to the listener interface would force every implementer to follow, so I expose loopIndex for owners who want to react to a particular pass. By the time OnBasicAnimEnded arrives it reads 0 again, and its comment should say so. An endless run never sends the callback at all, unless loopCount is later given a positive value.

Tests should first pin the default: one pass, a final value of exactly toValue, one notification, and the same outcome for duration 0. Next come two PingPong passes ending on fromValue with a single notification, the 2.2 second case landing near 9, a pause holding the end value without trailing the last pass, and one oversized step that covers several passes. Stop followed by Play(false) in a returning pass should continue in that direction, and Play(false) after a completed run should begin at pass 0. Because Update reads Time.deltaTime, these probably need play mode with a fixed capture frame rate.

@@ -4,7 +4,9 @@
  * holds timing, easing and play state. The generic subclass holds the values and targets and does
  * the per-frame work in Update, which moves forward only when its owner calls it and uses
  * Time.deltaTime. Play sends fromValue to the targets at once, and when a run ends the
- * AUListenable listeners get OnBasicAnimEnded.
+ * AUListenable listeners get OnBasicAnimEnded. A run is a single pass unless loopCount asks for
+ * more. Further passes start over or turn back depending on loopMode, loopPause holds the value
+ * between them, and the listeners are told only once, after the last pass.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +66,12 @@
                 return;
             }
         
-            // Clamping at the end makes progress exactly 1. For example, with delay 0.5, duration
-            // 2 and timer 2.7, the timer becomes 2.5, so p = (2.5-0.5)/2 = 1 and the targets land
-            // on toValue.
-            if (_timer-delay >= duration) {
-                _timer = duration+delay;
-                _isPlaying = false;
-            }
-
-            // With duration 0 the division is skipped and progress is 1, so a finished zero-length
-            // animation reports toValue.
-            float p = easingFunc(duration > 0 ? (_timer-delay)/duration : 1f);
+            // This clears _isPlaying when the last pass is over. The value for that moment is
+            // still sent below, before the listeners are told.
+            float progress = AdvancePass();
+
+            // On a returning pass progress runs from 1 to 0, so the easing is played backwards.
+            float p = easingFunc(progress);
 
             if (typeof(T) == typeof(float)) {
                 float f = (float)(object)_fromValue;
@@ -106,10 +103,11 @@
                 Debug.LogError("AUBasicAnim doesn't support type "+typeof(T).ToString());
             }
 
-            // The timer is reset only after the final value is sent, so a later Play(false) starts
-            // from zero instead of staying at the end.
+            // The timer and the pass index are reset only after the final value is sent, so a
+            // later Play(false) starts from the first pass instead of staying at the end.
             if (!_isPlaying) {
                 _timer = 0;
+                _loopIndex = 0;
                 foreach (AUBasicAnimListener listener in listeners) {
                     listener.OnBasicAnimEnded(this);
                 }
@@ -125,12 +123,33 @@
     /// </summary>
     public delegate float EasingFunc(float t);
 
+    /// <summary>
+    /// Decides what the passes after the first one do.
+    /// </summary>
+    public enum LoopMode {
+        /// <summary>
+        /// Every pass runs from fromValue to toValue.
+        /// </summary>
+        Restart,
+
+        /// <summary>
+        /// Every second pass is the outward pass played in reverse, easing included, so an even
+        /// number of passes ends on fromValue.
+        /// </summary>
+        PingPong
+    }
+
     string _name;
     float _duration;
     protected float _timer;
     protected bool _isPlaying;
+    protected int _loopIndex;
     
     float _delay;
+
+    int _loopCount = 1;
+    LoopMode _loopMode = LoopMode.Restart;
+    float _loopPause;
 
     EasingFunc _easingFunc = EaseNone;
 
@@ -175,6 +194,9 @@
         set { _name = value; }
     }
 
+    /// <summary>
+    /// Length of one pass in seconds, without delay and loopPause.
+    /// </summary>
     public float duration {
         get { return _duration; }
         set { _duration = value; }
@@ -189,25 +211,100 @@
         get { return _isPlaying; }
     }
     
+    /// <summary>
+    /// Number of passes in a run. With 0 or less the animation repeats until it is stopped. When
+    /// lowered during a run to no more than the passes already done, the current pass is the last.
+    /// </summary>
+    public int loopCount {
+        get { return _loopCount; }
+        set { _loopCount = value; }
+    }
+
+    public LoopMode loopMode {
+        get { return _loopMode; }
+        set { _loopMode = value; }
+    }
+
+    /// <summary>
+    /// Seconds to hold the end value of a pass before the next one starts. There is no pause after
+    /// the last pass. Negative values count as 0.
+    /// </summary>
+    public float loopPause {
+        get { return _loopPause; }
+        set { _loopPause = Mathf.Max(value, 0f); }
+    }
+
+    /// <summary>
+    /// Zero-based index of the current pass. It is back at 0 when OnBasicAnimEnded is called.
+    /// </summary>
+    public int loopIndex {
+        get { return _loopIndex; }
+    }
+
+    /// <summary>
+    /// Seconds to wait before the first pass. The wait is not repeated between passes.
+    /// </summary>
     public float delay {
         get { return _delay; }
         set { _delay = value; }
     }
 
     /// <summary>
-    /// With reset false, _timer is kept, so after Stop the run resumes where it paused.
+    /// With reset false, _timer and _loopIndex are kept, so after Stop the run resumes in the pass
+    /// and at the point where it paused.
     /// </summary>
     virtual public void Play(bool reset = true) {
         _isPlaying = true;
-        if (reset) _timer = 0;
-    }
-
-    /// <summary>
-    /// Freezes at the current value without resetting the timer or notifying listeners.
+        if (reset) {
+            _timer = 0;
+            _loopIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Freezes at the current value without resetting the timer or the pass index and without
+    /// notifying listeners.
     /// </summary>
     public void Stop() {
         _isPlaying = false;
     }
+
+    /// <summary>
+    /// Finds the pass that the timer has reached and returns its progress, which runs from 0 to 1
+    /// or, on a returning pass, from 1 to 0. Clears _isPlaying when the last pass is over. Call it
+    /// only once the delay has passed.
+    /// </summary>
+    protected float AdvancePass() {
+        float elapsed = _timer - _delay;
+        float cycle = _duration + _loopPause;
+        float progress;
+
+        // The last pass has no pause after it, so it adds only its duration. For example, with
+        // duration 2, loopPause 1 and loopCount 2 a run is over after 2 + 3 = 5 seconds.
+        int passesLeft = Mathf.Max(_loopCount - _loopIndex, 1);
+
+        if (_loopCount > 0 && elapsed >= _duration + (passesLeft-1)*cycle) {
+            // Progress is set to exactly 1 so that the targets land on the end value.
+            _loopIndex += passesLeft - 1;
+            _timer = _duration + _delay;
+            _isPlaying = false;
+            progress = 1f;
+        } else {
+            // A long frame can cover several passes. Whole cycles are dropped at once and the
+            // rest carries over. An empty cycle counts as one pass per frame.
+            if (elapsed >= cycle) {
+                _loopIndex += cycle > 0 ? Mathf.FloorToInt(elapsed/cycle) : 1;
+                elapsed = cycle > 0 ? Mathf.Repeat(elapsed, cycle) : 0f;
+                _timer = _delay + elapsed;
+            }
+
+            // During the pause elapsed is beyond duration, and the clamp holds the end value.
+            progress = _duration > 0 ? Mathf.Clamp01(elapsed/_duration) : 1f;
+        }
+
+        bool isReturning = _loopMode == LoopMode.PingPong && _loopIndex % 2 == 1;
+        return isReturning ? 1f - progress : progress;
+    }
 }
 
 }
